When the scroll bar is brought into line with its target, the target gets written to. This happens on attach, after paging with the buttons and after the target reports a size change. Each change the bar makes to its own range or value raises ValueChanged, and ValueChanged pushes the bar's value into the target's ScrollPosition.

When the target shrinks, the bar clamps its old value to the new Maximum. That clamped number is handed to the target even though it lies past the target's last valid position, and only afterwards is the real position written back.

Syncing the bar should only read from the target and never write to it. Real user moves of the bar must still drive the target.

UpdateScrollbarValues is the one place where the scroll bar is made to mirror the target. It runs from SetScrollableControl, from both paging handlers and from ScrollSizeChangedEventHandler. It saves the target's ScrollPosition first, then assigns Maximum, Minimum, LargeChange and SmallChange, and finally assigns Value from the saved position. The comments already admit the side effect. Moving Minimum or Maximum past Value moves Value, and "ValueChanged writes that into the target". The paging handler's comment says the same about the final Value assignment.

The cause is in m_vScrollBar_ValueChanged. It cannot tell a value the user chose from one the control set while copying the target's state. Every ValueChanged, wherever it comes from, sets m_ScrollBarControl.ScrollPosition and calls SetEnabledState. So the sync routine feeds back into the thing it is reading from.

A concrete case shows why this is more than a redundant write. Say the bar currently mirrors a target with maximum position 90 and page 10, so Maximum is 99, Minimum 0 and Value 80. The target's content shrinks to a maximum position of 20 with the same page, it clamps its own position to 20, and it raises ScrollSizeChanged. UpdateScrollbarValues saves 20 and then assigns Maximum 20 + 10 - 1 = 29. The bar clamps Value from 80 to 29 and raises ValueChanged, so the target is told ScrollPosition = 29. That is past its own maximum of 20, and the target either has to cope with an invalid position or scrolls somewhere it should not. Only after that do Minimum 0 and Value 20 run, and the second ValueChanged writes 20 back. The final state looks right, but the target went through a bogus intermediate position on the way. Depending on how it handles its setter, that can also mean extra repaints or re-entrant notifications.

The same thing happens when Minimum rises above the current Value, and on every paging click. After ScrollPageUp the target already holds its new position. Assigning Value then raises ValueChanged, which writes that same position straight back. That is harmless only as long as the target's setter has no side effects.

The fix I want is a flag on the control that is true only while UpdateScrollbarValues is assigning the bar's properties. m_vScrollBar_ValueChanged skips its write-back while the flag is set. The flag is set after the position has been read and cleared in a finally block. If the Value assignment throws ArgumentOutOfRangeException because the saved position lies outside the new range, the flag does not stay stuck. Otherwise every later user drag would be silently ignored. The exception itself still propagates as it does today.

Another option the code suggests is to keep the write-back and just compare. In ValueChanged, only write when m_vScrollBar.Value differs from the target's ScrollPosition. That removes the redundant write after paging but not the bad one. In the shrink example, 29 differs from 20, so the out-of-range position is still pushed into the target. Another option is to unhook ValueChanged during the sync. That works, but it means repeating the designer's event wiring by hand in this routine and keeping it in step with the designer. A private boolean is simpler and makes the intent obvious.

I leave m_vScrollBar_Scroll untouched. Scroll is raised only by user interaction with the bar and never by property assignments, so the sync routine cannot trigger it. Its existing comment about ValueChanged possibly writing the same value again stays true for real drags.

Skipping ValueChanged during sync also skips its SetEnabledState call. I checked that every caller already covers this. Both paging handlers and ScrollSizeChangedEventHandler call SetEnabledState right after UpdateScrollbarValues, and SetScrollableControl calls it unconditionally at the end. The buttons therefore still end up matching the target's CanScrollUp and CanScrollDown. If anything, they are now evaluated once against a consistent target rather than in between transient positions.

With the change in place, the shrink example behaves like this. The saved position is 20, Maximum becomes 29 and the bar's Value is clamped to 29, Minimum stays 0, and Value is set to 20. None of this reaches the target, whose position stays 20 throughout. After a page-down on a target at page 10 that moves from 0 to 10, the bar moves to 10 and the target's setter is not called a second time. A user dragging the thumb still gets Scroll writing e.NewValue and then ValueChanged writing the settled value, exactly as before, because the flag is false outside the sync.

Several comments become false and need mending. In UpdateScrollbarValues, the note about reading first must no longer claim ValueChanged writes into the target, and it should say why the events are ignored instead. The paging handler's note that setting Value writes the same position back is no longer true. The comment in ValueChanged should say that only user-driven changes reach the write. The Maximum/Minimum ordering comment still holds, since clamping still happens to the bar, and the position is still saved first for that reason. Callers see no new API. The only visible difference is that the target's ScrollPosition setter is no longer called during syncs, which is the point.

A test should attach a target that implements IScrollableWithScrollBar and records every ScrollPosition assignment. It should start that target at a large extent and a high position, shrink it and raise ScrollSizeChanged, then assert that no assignments were recorded and that the bar's Value equals the target's position. A second case should click down and assert exactly the target's own paging change with no echoed write. A third should simulate a user change of the bar's value and assert that the write still arrives, so the guard does not swallow real input. It would also be worth checking that after a sync that throws for an out-of-range position, a later user value change still writes through, which proves the flag is cleared.

@@ -25,6 +25,12 @@
             private int m_iTopBottomPad;
             private int m_iLeftRightPad;
             private int m_iInterButtonPad;
+            /// <summary>
+            /// True only while UpdateScrollbarValues makes the scroll bar mirror the target. The
+            /// bar's ValueChanged events raised then come from the target's own state and are not
+            /// written back to it.
+            /// </summary>
+            private bool m_bUpdatingScrollBar;
         #endregion
 
         #region Controls
@@ -148,8 +154,8 @@
             if(m_ScrollableControl != null)
             {
                 m_ScrollableControl.ScrollPageUp();
-                // Setting the bar's Value can raise ValueChanged, which writes the same position
-                // back to the target.
+                // Syncing the bar only reads the target; its ValueChanged does not write the
+                // position back.
                 UpdateScrollbarValues();
                 SetEnabledState();
             }
@@ -170,29 +176,39 @@
             if(m_ScrollBarControl == null)
                 return;
 
-            // Read before the range changes: moving Minimum or Maximum past Value moves Value, and
-            // ValueChanged writes that into the target.
+            // Read before the range changes: moving Minimum or Maximum past Value moves Value.
             int iScrollPosition = m_ScrollBarControl.ScrollPosition;
 
-            // WinForms scroll bars reach only Maximum - LargeChange + 1 by dragging, so
-            // LargeChange - 1 is added to let the thumb reach the last position. Example: max 90,
-            // page 10 gives Maximum 99.
-            m_vScrollBar.Maximum = m_ScrollBarControl.GetMaxScrollPosition() + m_ScrollBarControl.GetLargeChangeValue() - 1;
-            // Maximum is assigned before Minimum. Each assignment can clamp the bar's Value, which
-            // is why the position was saved first.
-            m_vScrollBar.Minimum = m_ScrollBarControl.GetMinScrollPosition();
-
-            m_vScrollBar.LargeChange = m_ScrollBarControl.GetLargeChangeValue();
-            m_vScrollBar.SmallChange = m_ScrollBarControl.GetSmallChangeValue();
-
-            Debug.WriteLine(string.Format("UpdateScrollbarValues(): Max={0}, Min={1}, LargeChange={2}, SmallChange={3}",
-                m_vScrollBar.Maximum, m_vScrollBar.Minimum, m_vScrollBar.LargeChange, m_vScrollBar.SmallChange));
-            Debug.WriteLine(string.Format("UpdateScrollbarValues(): Setting ScrollBar value {0} to ScrollPosition value {1}",
-                m_vScrollBar.Value, m_ScrollBarControl.ScrollPosition));
-
-            // The saved position must lie within the new Minimum to Maximum range, because
-            // ScrollBar.Value throws ArgumentOutOfRangeException outside it.
-            m_vScrollBar.Value = iScrollPosition;
+            // The bar is being made to mirror the target, so none of the ValueChanged events
+            // raised below may write a clamped or repeated value into the target.
+            m_bUpdatingScrollBar = true;
+            try
+            {
+                // WinForms scroll bars reach only Maximum - LargeChange + 1 by dragging, so
+                // LargeChange - 1 is added to let the thumb reach the last position. Example: max 90,
+                // page 10 gives Maximum 99.
+                m_vScrollBar.Maximum = m_ScrollBarControl.GetMaxScrollPosition() + m_ScrollBarControl.GetLargeChangeValue() - 1;
+                // Maximum is assigned before Minimum. Each assignment can clamp the bar's Value, which
+                // is why the position was saved first.
+                m_vScrollBar.Minimum = m_ScrollBarControl.GetMinScrollPosition();
+
+                m_vScrollBar.LargeChange = m_ScrollBarControl.GetLargeChangeValue();
+                m_vScrollBar.SmallChange = m_ScrollBarControl.GetSmallChangeValue();
+
+                Debug.WriteLine(string.Format("UpdateScrollbarValues(): Max={0}, Min={1}, LargeChange={2}, SmallChange={3}",
+                    m_vScrollBar.Maximum, m_vScrollBar.Minimum, m_vScrollBar.LargeChange, m_vScrollBar.SmallChange));
+                Debug.WriteLine(string.Format("UpdateScrollbarValues(): Setting ScrollBar value {0} to ScrollPosition value {1}",
+                    m_vScrollBar.Value, m_ScrollBarControl.ScrollPosition));
+
+                // The saved position must lie within the new Minimum to Maximum range, because
+                // ScrollBar.Value throws ArgumentOutOfRangeException outside it.
+                m_vScrollBar.Value = iScrollPosition;
+            }
+            finally
+            {
+                // Cleared even when Value throws, so later user moves still reach the target.
+                m_bUpdatingScrollBar = false;
+            }
         }
         /// <summary>
         /// With no target, both flags stay false and both buttons are disabled.
@@ -260,10 +276,13 @@
 
         private void m_vScrollBar_ValueChanged(object sender, System.EventArgs e)
         {
-            if(m_ScrollBarControl != null)
-            {
-                // ValueChanged fires for programmatic changes too, including the one made in
-                // UpdateScrollbarValues, so this write can repeat the target's current position.
+            // ValueChanged fires for programmatic changes too. Those made while
+            // UpdateScrollbarValues mirrors the target are skipped; its callers set the button
+            // states themselves.
+            if(m_ScrollBarControl != null && !m_bUpdatingScrollBar)
+            {
+                // Only user-driven changes reach here; after a Scroll event this write can repeat
+                // the position just set.
                 m_ScrollBarControl.ScrollPosition = m_vScrollBar.Value;
                 SetEnabledState();
             }
